Dragging a saber in stopped-line mode gives no feedback at all. Nothing is carved until the button is released, and the view does not change while the mouse moves. The user has to guess where the cut will land and can only undo it afterwards.

While a stopped line is being dragged, the viewer should draw it from its start point to the mouse, on top of the volume. The line should disappear when the button is released, whether or not the cut is made. Hosts need to be able to turn this preview off and choose its colour.

`UseGSaber` handles the press and each move of a stroke. On a press (`move` false) it stores `LastMouse` in `saberStart` and calls `Module.Keep`. After that it carves from `LastMouse` to the new point, unless the saber's `Mode` is `SaberMode.StoppedLine`. In that mode the drag does nothing. `SaberUp(true)` later makes a single `SaberCut` from `saberStart` to `LastMouse`. `OnPaint` only draws the voxels into `backBitmap` and blits it. So during a stopped-line drag the picture stays exactly as it was when the button went down. The missing feedback comes straight from the code: the volume does not change, and nothing else is drawn.

Take a stopped-line drag that starts at (10, 10) and moves through (40, 25) to (80, 60). Today the screen shows the untouched volume for the whole drag, and the cut only appears on release. With the change, after the move to (40, 25) the viewer shows a dashed line from (10, 10) to (40, 25). After the move to (80, 60) the line runs from (10, 10) to (80, 60). On release the line goes away, and the carved result, if the release was a cut, is what remains.

I could carve each intermediate line and roll it back with the kept copy. That would show the real carve. But it would run `Module.Carve` and an undo restore on every mouse move, and it would touch the voxel store, which the stopped-line mode exists to avoid. A plain overlay drawn with `e.Graphics` after the bitmap is blitted costs almost nothing. It also leaves `backBitmap`, `backBuffer` and the native draw completely alone. I am choosing the overlay.

To draw it, `OnPaint` needs the current end of the line and needs to know whether a stopped-line drag is in progress. `saberStart` is already a field. I add `saberEnd` and `saberDragging` next to it. `UseGSaber` gains an else branch for the stopped-line case. That branch records `new Point(mx, my)` as the end, marks the drag as active, and calls `Invalidate()` when the preview is on. The invalidate is needed because nothing was carved, so the caller may have no reason to repaint on its own. The end is `(mx, my)` rather than `LastMouse`, because at that moment `LastMouse` still holds the previous point. The cut in `SaberUp` goes to `LastMouse`, which the caller probably updates to this same point right after the call. So the preview and the eventual cut should end in the same place; that remains to be checked against the calling code.

`SaberUp` is called both with `true` and with `false`. The preview must vanish in both cases. So the clearing runs after the existing `iscut` check, independent of it: if `saberDragging` is set, it is reset and the control is invalidated. I clear it regardless of the current mode. If the mode were switched mid-drag, a stale line must not stay on screen.

The option is a public `ShowStoppedLine` property, `true` by default, so existing hosts get the feedback without doing anything. `StoppedLineColor` defaults to yellow, which stands out against the blue saber colour set in the `Volume` constructor. Both setters call `Invalidate()` so a change shows at once. I use explicit backing fields rather than an auto-property initializer, to stay with the plain style of the rest of the class. A subclass such as the wrapping `Viewer` in the other project inherits both properties and can expose them.

The pen is one pixel wide and dashed. The saber's `Width` is in voxels, not screen pixels, so drawing at that width would suggest a precision the overlay does not have. A dashed line also reads as "pending" rather than as carved material. The dash style lives in `System.Drawing.Drawing2D`, so that namespace joins the existing using directives. The pen is disposed through a `using` block, since `OnPaint` runs often during a drag.

Edge cases. `OnPaint` returns early when `Width` or `Height` is below 1, so a collapsed control draws no line, which is correct. A zero-length line can occur when the press and the first position coincide. `DrawLine` with equal endpoints is harmless. If `ShowStoppedLine` is turned off in the middle of a drag, the setter's invalidate repaints without the line, because `OnPaint` checks both flags. Turning it back on shows the line again at the last recorded end. The other saber modes are untouched: the carve call and its condition stay as they were, and the new branch runs only when that condition is false.

Nothing about the volume changes. `Module.Keep` still runs only on a press. `Module.Carve` is called with exactly the same arguments in the same cases. The drawing into the locked bitmap and the `DrawImage` call are unchanged, with the overlay drawn after them. Callers that construct a `Volume`, call `New_Empty` or `New_Full`, or drive `UseGSaber` and `SaberUp` see the same results. The only difference is extra repaints during stopped-line drags.

A test should pin down several things. After a press and a move in stopped-line mode, the drag is active and the end equals the moved-to point. After `SaberUp(false)` the drag is no longer active and the voxel data matches the kept copy. After `SaberUp(true)` the drag is cleared and the cut was made from the start to the last point. With `ShowStoppedLine` false, a rendered frame during the drag contains no line pixels in `StoppedLineColor`.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 
@@ -42,6 +43,38 @@
 	public partial class VolumeViewer
 	{
 		private Point saberStart;
+		// The far end of a stopped line being dragged, and whether one is being dragged now.
+		private Point saberEnd;
+		private bool saberDragging;
+		private bool showStoppedLine = true;
+		private Color stoppedLineColor = Color.Yellow;
+
+		/// <summary>
+		/// When true (the default), a stopped line being dragged is drawn over the volume from its
+		/// start to the mouse, so the cut SaberUp will make can be seen before the button is released.
+		/// </summary>
+		public bool ShowStoppedLine
+		{
+			get { return showStoppedLine; }
+			set
+			{
+				showStoppedLine = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The colour of the stopped line drawn while dragging.
+		/// </summary>
+		public Color StoppedLineColor
+		{
+			get { return stoppedLineColor; }
+			set
+			{
+				stoppedLineColor = value;
+				Invalidate();
+			}
+		}
 
 		public VolumeViewer()
 		{
@@ -61,7 +94,8 @@
 		{
 			Saber *s = SetView();
 			// A press records the start point and keeps the volume for PopState. A stopped line
-			// carves nothing while dragging; SaberUp cuts it from saberStart to LastMouse.
+			// carves nothing while dragging; SaberUp cuts it from saberStart to LastMouse. Until
+			// then the line is only drawn over the volume.
 			if (!move)
 			{
 				saberStart = LastMouse;
@@ -69,6 +103,13 @@
 			}
 			if (s->Mode != (int)SaberMode.StoppedLine)
 				Module.Carve(s, voxer, LastMouse.X, LastMouse.Y, mx, my, (SaberMode)s->Mode);
+			else
+			{
+				saberEnd = new Point(mx, my);
+				saberDragging = true;
+				if (showStoppedLine)
+					Invalidate();
+			}
 		}
 
 		protected unsafe void SaberUp(bool iscut)
@@ -76,6 +117,12 @@
 			Saber *s = SetView();
 			if (iscut && s->Mode == (int)SaberMode.StoppedLine)
 				Module.Carve(s, voxer, saberStart.X, saberStart.Y, LastMouse.X, LastMouse.Y, SaberMode.SaberCut);
+			// The drawn line goes away whether or not it was cut.
+			if (saberDragging)
+			{
+				saberDragging = false;
+				Invalidate();
+			}
 		}
 
 		protected override unsafe void OnPaint(PaintEventArgs e)
@@ -102,6 +149,14 @@
 			Module.Draw(voxer, backBuffer, volume.RawVoxume());
 			backBitmap.UnlockBits(backData);
 			e.Graphics.DrawImage(backBitmap, 0, 0);
+			if (saberDragging && showStoppedLine)
+			{
+				using (Pen pen = new Pen(stoppedLineColor))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					e.Graphics.DrawLine(pen, saberStart, saberEnd);
+				}
+			}
 		}
 	};
 };
